The reader for S2C_Challenge_TimeAttack_End_Stage repeats the same "create the message if there is none yet" step for every field, for unknown fields, and again after the loop. The actual field handling is hard to pick out, and any new field has to repeat the step or risk a null dereference. Rework the method so that each case deals only with its own field and the message's existence is settled once. Decoding must stay as it is: same accepted result codes, same values, an instance passed in still filled in place, and an empty message still giving a fresh object.

The method reads one reply message field by field, and its shape is dominated by something that has nothing to do with the fields. Cases 1 to 4, the default case and the code after the loop each carry the same null test, construction and NoteObject call. That is six copies of one decision. Between them sit the few statements that matter: a checked result code, two integers, a list of assets and the fallback for unknown fields.

The copies exist because creation is lazy. The object is only made when a first field arrives, and the block after the loop catches the message with no fields at all. Laziness would be worth something if the method could end up returning no object, but it never does: the last block guarantees an instance even for empty input. So every successful call with a null argument creates exactly one object whatever happens, and the only open question is when. That makes the delay pure cost for whoever reads or extends the method.

The cost is real when the message grows. Someone adding a case 5 has to know that instance may still be null at that point and copy the block in. If they forget, the code works whenever another field comes first and fails with a null dereference when the new field is the first on the wire. That is an unpleasant kind of mistake, because it depends on which fields the sender chose to write. Settling the object before the loop removes the possibility altogether.

I therefore create and register the instance at the top, under the same null test, and let the loop assume it exists. An alternative that the code suggests is a small helper that returns the instance or makes one, called from each case. It would shorten the copies but keep the obligation to call it every time, which is the part I want gone. Another is to construct without the null test, but that would ignore an object handed in by the caller. Deserialize casts an incoming value and passes it to a Read overload in just this way, so filling an existing instance has to keep working.

NoteObject deserves some care, since it registers the object with the reader for reference tracking. Today it is called right after construction, and only for an object this method made itself. I keep both properties. What moves is its position relative to the first ReadFieldHeader call, which now comes after it. Reading a header probably does not touch the reference bookkeeping, and the parent is still noted before any nested PlayerAsset is read, so the order among objects stays as it was. That assumption about the library is the one thing I want to confirm against the version in use.

With the object always present, the temporaries lose their purpose too. The result code passes through _res, which is declared with a default at the top of the method and copied into the message after the range test. I assign instance.res straight from the cast in the accepted branch instead. The one path this could affect is a ThrowEnumException that returned normally, because the present code would then store the default value. Its name says it throws, and the existing comment treats it as the end of the road, so I take that path as dead. Rank and score likewise go directly from ReadInt32 into their fields, which leaves num free of those two extra roles.

Take a message with the bytes 08 01 10 03 18 64. Under the present lines, field 1 finds instance null, creates and notes the object, and stores result 1; field 2 tests for null again and stores rank 3; field 3 tests once more and stores score 100. Under the new lines the object is made first, and the three cases store 1, 3 and 100. The returned content is identical. With zero bytes, the present loop body never runs and the block after it makes the object; in the new form the object already exists when the loop ends at once, and it is returned with its default values.

A rejected code behaves the same way as well. For the bytes 08 08 the value 8 lies in the gap between the ranges 1 to 7 and 9 to 184, so both forms reach ThrowEnumException with 8. The small difference in failure cases is that a stream broken at its very first header now costs one allocated object before the exception leaves the method. No caller receives that object, so nobody can observe it through the return value.

I leave the range test itself, the treatment of repeated assets and the preservation of unknown fields alone. The signature also stays, so the overload is still chosen as before. The comments need attention: the one in case 1 about creation on the first field, and the one after the loop about empty messages, would both describe something that no longer happens there. Their content belongs beside the single creation point, including the promise that callers never receive null.

Tests should pin down the outcomes and not the structure. Useful cases are an empty message giving a non-null object, a message whose only field is each of 1 to 4 in turn, and one whose only field has an unknown number, since those are the inputs where each former copy did the creating. A further case should pass in an existing instance and check that the same reference comes back with its fields updated. Finally, result codes 7, 8, 9, 184 and 185 are worth checking, so that the direct assignment is proven to accept and refuse exactly what the range test says.

@@ -2,7 +2,15 @@
 {
     private static global::Mist.Common.S2C_Challenge_TimeAttack_End_Stage Read(global::Mist.Common.S2C_Challenge_TimeAttack_End_Stage instance, global::ProtoBuf.ProtoReader source)
     {
-        global::Mist.Common.NetResult _res = default(global::Mist.Common.NetResult);
+        // The message object exists before any field is read: an instance passed in is filled in
+        // place, otherwise a new one is created. NoteObject registers the new object with the
+        // reader for protobuf-net's reference tracking. An empty message therefore still yields
+        // an instance with default field values, so callers never receive null.
+        if (instance == null)
+        {
+            instance = new global::Mist.Common.S2C_Challenge_TimeAttack_End_Stage();
+            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
         int num;
         // ReadFieldHeader returns the next field number and gives 0 at the end of the message or
         // sub-item, which ends the loop; each case consumes its field's payload before continuing.
@@ -11,48 +19,22 @@
             switch (num)
             {
                 case 1:
-                    // The message object is created only when the first field arrives and no
-                    // instance was passed in; NoteObject registers it with the reader for
-                    // protobuf-net's reference tracking.
-                    if (instance == null)
-                    {
-                        instance = new global::Mist.Common.S2C_Challenge_TimeAttack_End_Stage();
-                        global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                    }
                     num = source.ReadInt32();
                     // Only values 1–7 and 9–184 are accepted as NetResult, so for example 8, 0 or
                     // 185 reach ThrowEnumException instead of the cast.
                     if ((num >= 1 && num <= 7) || (num >= 9 && num <= 184))
-                        _res = (global::Mist.Common.NetResult)num;
+                        instance.res = (global::Mist.Common.NetResult)num;
                     else
                         source.ThrowEnumException(typeof(global::Mist.Common.NetResult), num);
-                    instance.res = _res;
                     continue;
                 case 2:
-                    if (instance == null)
-                    {
-                        instance = new global::Mist.Common.S2C_Challenge_TimeAttack_End_Stage();
-                        global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                    }
                     // Rank and score are read as plain Int32 with no range check.
-                    num = source.ReadInt32();
-                    instance.rank = num;
+                    instance.rank = source.ReadInt32();
                     continue;
                 case 3:
-                    if (instance == null)
-                    {
-                        instance = new global::Mist.Common.S2C_Challenge_TimeAttack_End_Stage();
-                        global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                    }
-                    num = source.ReadInt32();
-                    instance.score = num;
+                    instance.score = source.ReadInt32();
                     continue;
                 case 4:
-                    if (instance == null)
-                    {
-                        instance = new global::Mist.Common.S2C_Challenge_TimeAttack_End_Stage();
-                        global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                    }
                     var __key_player_asset = instance.player_asset;
                     if (__key_player_asset == null)
                         __key_player_asset = new global::System.Collections.Generic.List<global::Mist.Common.PlayerAsset>();
@@ -72,23 +54,11 @@
                     } while (source.TryReadFieldHeader(num));
                     continue;
                 default:
-                    if (instance == null)
-                    {
-                        instance = new global::Mist.Common.S2C_Challenge_TimeAttack_End_Stage();
-                        global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                    }
                     // Fields with unknown numbers are kept as extension data rather than dropped.
                     source.AppendExtensionData(instance);
                     continue;
             }
         }
-        // An empty message still yields a new instance with default field values, so callers never
-        // receive null.
-        if (instance == null)
-        {
-            instance = new global::Mist.Common.S2C_Challenge_TimeAttack_End_Stage();
-            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-        }
         return instance;
     }
 }
